A ping result only reports its outcome as a raw number. Anyone displaying it has to know that 11010 is a timeout and 11003 an unreachable host. When the address cannot be resolved there may be no status code at all, so the result looks merely empty. We want each result to offer a readable English outcome, to say plainly when name resolution is what failed, and to stay informative for codes we do not recognise. The existing numeric values must keep reading exactly as they do now, because callers may compare against them.

StatusCode hands back the number held by the wrapped ManagementObject through an as-cast to a nullable uint, and its comment says outright that no mapping to meanings happens there. That is accurate but unhelpful: the number is the most important field of a ping result, and its meaning is a fixed list belonging to this one WMI class. Every caller who wants to show an outcome has to carry that list around, and this wrapper is the natural place to keep it once.

The second gap is the null case. For Win32_PingStatus, a name that cannot be resolved means no echo request goes out, so StatusCode has no value and the explanation sits in PrimaryAddressResolutionStatus, where zero means success and anything else means failure. A caller looking only at StatusCode gets null and cannot tell a failed lookup from a property that was simply never filled in. A readable outcome that ignored this would be blank for one of the most common failures, so the two properties have to be considered together.

I leave StatusCode as it is and add a read-only StatusDescription beside it. Turning StatusCode into an enum would read nicely, but it would change the property's type and break any code that treats it as a uint?. It would also do little for codes outside the list. A separate property is purely additive, and the only thing that has to change around StatusCode itself is the comment, which would otherwise claim that the number goes unexplained.

The texts live in a private static dictionary keyed by uint, so the table is built once for the class and not for each result. A long switch would behave the same, but a table is easier to check against the documented values: zero for success, the run from 11001 to 11018, then 11032 and 11050. The wording follows the documented names, in English, and is not localised.

For resolution I add a small boolean, AddressResolutionFailed, next to PrimaryAddressResolutionStatus. It compares the nullable value with zero, and in C# that comparison is false when the value is null, so a missing status is not reported as a failure. I deliberately do not push the resolution number through the same table. It probably follows socket error numbering, where 11001 means the host was not found, while as a StatusCode 11001 means the buffer is too small. Sharing the table would give a confident wrong answer, so the description only says that address resolution failed.

Take a result whose StatusCode is 11010. Today the caller gets 11010 and nothing else; afterwards StatusCode is still 11010 and StatusDescription is "Request Timed Out". Take another with a null StatusCode and a PrimaryAddressResolutionStatus of 11001. Today that is a null and an unexplained number; afterwards AddressResolutionFailed is true and StatusDescription is "Address Resolution Failed".

Two edges remain. A code missing from the table, say 12345, must not vanish or throw, so it comes out as "Unknown Status 12345", which keeps the number available in whatever message is shown. If there is neither a status code nor a failed resolution, StatusDescription returns null, since inventing a text there would claim knowledge we do not have. A status code, when present, always takes precedence over the resolution status, because it describes the echo request itself.

Tests should pin down zero giving "Success", a known failure such as 11003, the unknown-code fallback, and the null code both with and without a nonzero resolution status. They should also check that 11001 yields different texts depending on which of the two properties carries it, as that is the easiest thing to break later. Finally, the header comment gains a sentence on the two derived properties, because it describes the class as a mapping onto the wrapped object's own values and these two have no WMI property behind them.

@@ -4,7 +4,8 @@
  * as-casts to string, uint or bool, string arrays are cast to string[], and TimeStampRecord is
  * converted by a helper on CIM_VolatileStorage. GetInstances connects to root\cimv2 on the given
  * machine, appends an optional where clause to a select over the class and wraps each returned
- * object.
+ * object. StatusDescription and AddressResolutionFailed are read-only and have no WMI property of
+ * their own; they are derived from StatusCode and PrimaryAddressResolutionStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,31 @@
 {
     public class Win32_PingStatus
     {
+		// Documented meanings of StatusCode; they do not apply to PrimaryAddressResolutionStatus.
+		private static readonly Dictionary<uint, string> StatusTexts = new Dictionary<uint, string>
+		{
+			{ 0, "Success" },
+			{ 11001, "Buffer Too Small" },
+			{ 11002, "Destination Net Unreachable" },
+			{ 11003, "Destination Host Unreachable" },
+			{ 11004, "Destination Protocol Unreachable" },
+			{ 11005, "Destination Port Unreachable" },
+			{ 11006, "No Resources" },
+			{ 11007, "Bad Option" },
+			{ 11008, "Hardware Error" },
+			{ 11009, "Packet Too Big" },
+			{ 11010, "Request Timed Out" },
+			{ 11011, "Bad Request" },
+			{ 11012, "Bad Route" },
+			{ 11013, "TimeToLive Expired Transit" },
+			{ 11014, "TimeToLive Expired Reassembly" },
+			{ 11015, "Parameter Problem" },
+			{ 11016, "Source Quench" },
+			{ 11017, "Option Too Big" },
+			{ 11018, "Bad Destination" },
+			{ 11032, "Negotiating IPSEC" },
+			{ 11050, "General Failure" }
+		};
         public ManagementObject ManagementObject { get; set; }
 		public string Address
 		{
@@ -52,6 +78,14 @@
 				ManagementObject["NoFragmentation"] = value;
 			}
 		}
+		public bool AddressResolutionFailed
+		{
+			get
+			{
+				// Zero means resolved; a missing status compares as false and is no failure.
+				return PrimaryAddressResolutionStatus > 0;
+			}
+		}
 		public uint? PrimaryAddressResolutionStatus
 		{
 			get
@@ -197,12 +231,24 @@
 				ManagementObject["SourceRouteType"] = value;
 			}
 		}
+		public string StatusDescription
+		{
+			get
+			{
+				if (StatusCode is uint code)
+				{
+					return StatusTexts.TryGetValue(code, out string text) ? text : "Unknown Status " + code;
+				}
+				// Without a status code, a failed name lookup is the only outcome that can be told.
+				return AddressResolutionFailed ? "Address Resolution Failed" : null;
+			}
+		}
 		public uint? StatusCode
 		{
 			get
 			{
-				// StatusCode and the other uint fields keep the raw WMI number; no mapping to
-				// meanings is done here.
+				// StatusCode and the other uint fields keep the raw WMI number; StatusDescription
+				// gives the meaning of this one.
 				return ManagementObject["StatusCode"] as uint?;
 			}
 			set
